ViewTerThirdUserBaseDTO and ViewTerThirdUserDTO describe the same link between a Third and a user, yet the types have nothing in common, so code that needs only the link must pick one, and moving between them means assigning each member by hand. A forgotten member silently stays null or 0.

Either width should be usable wherever only the shared members matter. It should be possible to get the short record from the wide one, and to bring a short record's values onto the wide one without touching its extra columns. A short record for a different link, Third or user must be refused. Existing properties and their JSON stay as they are.

The header comment states the awkwardness outright: the two classes are unrelated types, so callers copy members across one by one. Both declarations bear that out, since neither names a base type or an interface. Both begin with Id and IdThird, and both carry ThirdUser, TerThirdThird, TerThirdThirdNit and SegUserUser, but to the compiler those are coincidences of spelling. A method that needs only the link has to choose one width or exist twice.

The hand copying is the worse half, because it fails quietly. The display texts are initialised to null and the ids are plain ints, so a missed assignment compiles and leaves a value that looks legitimate. Take a wide record with Id 12, IdThird 40, IdUser 7 and SegUserUser "Caja 1". If a caller builds a short record from it today and forgets SegUserUser, the result has null there, and nothing tells that null apart from a user without display text.

The obvious cure is to let the wide class derive from the short one and delete the repeated members. I decide against it. Moving properties to a base class can alter the order in which a serializer writes them, and any mapper that treats inheritance as a hierarchy of stored types would start seeing one here. Whether such a mapper is in play still has to be checked, but an approach that never raises the question is better for plain data classes.

An interface gives the common type without those effects. IViewTerThirdUserLink lists the eleven shared members, and both classes implement it with the public properties they already have. No property is added, removed or moved, so the JSON of either class keeps its members and their order. Code that reads only the link can then accept the interface and take either width.

The interface also lets the assignments be written exactly once. CopyLink takes a source and a target, both typed as the interface, and assigns the eleven members. The same list serves wide to short and short to wide, so the two directions cannot drift apart. I keep it internal on the short class, because on its own it performs no check and would happily turn a record into a different link; outside callers should go through the two methods on the wide class.

The compiler helps only partly when the shared set grows. A new interface member forces both classes to declare it, but nothing forces a new assignment in CopyLink. The comment on the method says so, and a test can close the gap by walking the interface's properties. I prefer that to copying by reflection at run time, which would hide eleven simple assignments behind a loop.

ToBase is the simple direction. It creates a new short record and fills it from the wide one. With the record above, it returns Id 12, IdThird 40, IdUser 7 and SegUserUser "Caja 1", while TerThirdPhone and SegUserEmail have no counterpart in the shared set and are left behind. The result is independent of the wide record: every shared member is an int or a string, so later assignments to one do not show in the other.

ApplyBase, the opposite direction, needs more thought, because the wide record holds detail that belongs to one particular Third and one particular user. SegUserEmail, SegUserEnabled and TerThirdPhone are only meaningful beside the IdThird and IdUser they were loaded with. If a short record with IdUser 9 were written over the wide record for user 7, the outcome would claim to be user 9 while still showing user 7's email. That is worse than the null from a forgotten assignment, because it looks complete.

So ApplyBase compares Id, IdThird and IdUser first and throws an ArgumentException if any of them differs. For the example, a source with Id 12, IdThird 40 and IdUser 9 is refused and the wide record keeps IdUser 7 and all its texts. A source with matching ids and SegUserUser "Caja 2" goes through: SegUserUser becomes "Caja 2" and SegUserEmail keeps its value. The check sits before CopyLink, so a refused record never leaves a half-written target. A null source gets an ArgumentNullException for the same reason.

A consequence is that a freshly constructed wide record, whose ids are all 0, refuses a short record for link 12. I think that is right. Filling an empty wide record from a short one would produce something whose flags read false and whose detail texts are null without anyone having loaded them. For the same reason I leave out a method that builds a wide record from a short one; a caller who wants that shape should load it.

Nulls in the short record are copied like any other value. If TerThirdThirdNit is null there, it becomes null in the wide record too. Skipping nulls would be the alternative, but then a text could never be cleared this way, and the classes have no marker that separates "not supplied" from "empty". Copying everything in the shared set is the rule that can be stated in one sentence.

Several comments have to follow. The header sentence about unrelated types and copying one by one stops being the whole truth, so it now points at the interface. SegUserIdUser sits in the wide class beside a similarly named IdUser, and only the latter takes part in the check, which deserves a line. The same goes for Cmm against TerThirdCmm and SegUserCmm, and for the phone, short-name and email texts, which ApplyBase leaves unchanged.

Tests should pin four things. ToBase should carry each interface property, checked with a distinct non-default value per member so that a swapped or missing assignment shows. ApplyBase with matching ids should change the shared texts, including to null, and leave SegUserIdUser, TerThirdCmm, SegUserCmm and SegUserEmail as they were. A difference in each of Id, IdThird and IdUser separately should throw and leave the target untouched. Finally, serializing either class should yield the same property names as before, since the additions to the classes are methods only.

@@ -1,7 +1,8 @@
 /*
  * Links a Third record to a user in two widths. The shorter class holds the ids, codes,
  * identification and display text, and the wider class adds the full Third and SegUser column
- * groups. The two classes are unrelated types, so callers copy members across one by one.
+ * groups. Neither class derives from the other, but both implement IViewTerThirdUserLink, which
+ * lists the members they share, and ToBase and ApplyBase copy those members between the widths.
  * System.Text.Json skips the password member both when writing and when reading JSON, so a request
  * body cannot supply it.
  */
@@ -10,7 +11,26 @@
 using System.Text.Json.Serialization;
 namespace CYDEVEX.Transverse.Models.DTOs
 {
-    public class ViewTerThirdUserBaseDTO
+    /// <summary>
+    /// The members that both widths share. Code that needs only the link between a Third and a user
+    /// can take this type and accept either class.
+    /// </summary>
+    public interface IViewTerThirdUserLink
+    {
+        int Id { get; set; }
+        int IdThird { get; set; }
+        string TerThirdThirdCode { get; set; }
+        int IdUser { get; set; }
+        string SegUserUserCode { get; set; }
+        string SegUserIdentification { get; set; }
+        string Cmm { get; set; }
+        string ThirdUser { get; set; }
+        string TerThirdThird { get; set; }
+        string TerThirdThirdNit { get; set; }
+        string SegUserUser { get; set; }
+    }
+
+    public class ViewTerThirdUserBaseDTO : IViewTerThirdUserLink
     {
         public int Id { get; set; }
         public int IdThird { get; set; }
@@ -29,9 +49,28 @@
         public string TerThirdThird { get; set; } = null;
         public string TerThirdThirdNit { get; set; } = null;
         public string SegUserUser { get; set; } = null;
+
+        /// <summary>
+        /// The one list of shared assignments, used in both directions between the two widths. A
+        /// member added to IViewTerThirdUserLink has to be added here too.
+        /// </summary>
+        internal static void CopyLink(IViewTerThirdUserLink source, IViewTerThirdUserLink target)
+        {
+            target.Id = source.Id;
+            target.IdThird = source.IdThird;
+            target.TerThirdThirdCode = source.TerThirdThirdCode;
+            target.IdUser = source.IdUser;
+            target.SegUserUserCode = source.SegUserUserCode;
+            target.SegUserIdentification = source.SegUserIdentification;
+            target.Cmm = source.Cmm;
+            target.ThirdUser = source.ThirdUser;
+            target.TerThirdThird = source.TerThirdThird;
+            target.TerThirdThirdNit = source.TerThirdThirdNit;
+            target.SegUserUser = source.SegUserUser;
+        }
     }
 
-    public class ViewTerThirdUserDTO
+    public class ViewTerThirdUserDTO : IViewTerThirdUserLink
     {
         public int Id { get; set; }
         public int IdThird { get; set; }
@@ -103,13 +142,15 @@
         public string SegUserIdentification { get; set; }
         /// <summary>
         /// Separate from IdUser above; both are plain auto-properties assigned independently.
+        /// Only IdUser is shared with the shorter class and compared by ApplyBase.
         /// </summary>
         public int SegUserIdUser { get; set; }
         public bool SegUserEnabled { get; set; }
         public string SegUserIdDevice { get; set; }
         public string SegUserCmm { get; set; }
         /// <summary>
-        /// Top-level Cmm, separate from TerThirdCmm and SegUserCmm.
+        /// Top-level Cmm, separate from TerThirdCmm and SegUserCmm, and the only one of the three
+        /// that the shorter class shares.
         /// </summary>
         public string Cmm { get; set; }
 
@@ -117,7 +158,7 @@
         public string ThirdUser { get; set; } = null;
         /// <summary>
         /// Like ThirdUser above, these initializers restate the null default. The phone, short-name
-        /// and email text appear only in the wider class.
+        /// and email text appear only in the wider class, so ApplyBase leaves them unchanged.
         /// </summary>
         public string TerThirdThird { get; set; } = null;
         public string TerThirdThirdNit { get; set; } = null;
@@ -125,5 +166,33 @@
         public string TerThirdThirdNameShort { get; set; } = null;
         public string SegUserUser { get; set; } = null;
         public string SegUserEmail { get; set; } = null;
+
+        /// <summary>
+        /// Returns a new shorter record holding the shared members of this one.
+        /// </summary>
+        public ViewTerThirdUserBaseDTO ToBase()
+        {
+            var result = new ViewTerThirdUserBaseDTO();
+            ViewTerThirdUserBaseDTO.CopyLink(this, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the shared members of a shorter record, nulls included, over this one and leaves
+        /// the other columns alone. Those columns belong to one Third and one user, so a record for
+        /// another link, Third or user is refused before anything is written.
+        /// </summary>
+        public void ApplyBase(ViewTerThirdUserBaseDTO source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.Id != Id || source.IdThird != IdThird || source.IdUser != IdUser)
+            {
+                throw new ArgumentException("The record belongs to another link, Third or user.", nameof(source));
+            }
+            ViewTerThirdUserBaseDTO.CopyLink(source, this);
+        }
     }
 }
